The toggle switch overview tab shows system power, required power, the engaged state and, on pressure switches, the reversed state. All of these are read once when the tab is built. Clicking the job button updates only the button's own text, so the player can act on the switch while the rows above still describe it as it was when the tab was built. After every click on that button, all the rows and the button should show the switch's current values. What the tab shows when first built, and its layout, should stay the same.

The tab mixes two kinds of text. The button's caption is re-read from `m_mechanism.Job` after each click, so it follows the mechanism. The labels for power, required power, engaged and reversed are assigned while the panel is being built, and neither click handler touches them again. The handlers toggle the job, relabel their own button and stop there.

That matters because the job button is the one place on this tab where the player acts on the switch, and the engaged or reversed row is what the player consults to decide whether to act. Queuing a job most likely does not flip the switch by itself; a worker probably carries it out later. So the state can easily change between building the tab and the next click, and a click that reads `Job` afresh while leaving `Engaged` stale gives a view that contradicts itself.

Take a plain switch that is disengaged with no job. The tab is built with `TextLibrary.ControlDisengaged` on the row and `TextLibrary.SwitchToggleJob` on the button. The player clicks, `Job` becomes non-null, and the button reads `TextLibrary.CancelJob`. Suppose the job then completes, so `Engaged` is true and `Job` is null again. On the next click the present handler creates another job and sets the caption to `CancelJob`, but the row still says `ControlDisengaged`. With the new handler the same click also puts `ControlEngaged` on the row, so the player sees that the pending job would turn the switch back off.

The power rows have the same flaw. If `System` is null when the tab is built, both rows are formatted with `kEmptyPower`, which is 0. If the switch is later connected to a system whose `Power` is 120 and whose `PowerRequired` is 80, a click today leaves both rows at 0. After the change the click formats 120 and 80 into them. The reverse case works too: a system that goes away brings the rows back to 0 at the next click instead of leaving the old figures standing.

The smallest fix would be to copy the label assignments into both click handlers. I don't want that, because the file already shows what it leads to: the caption rule exists four times, twice as `Job == null` and twice as `Job != null` with the arms swapped. Adding the power fallback and the state choices to each handler would multiply the places that have to agree. Instead I give each row one method that works out its text, and one `RefreshStatus` that assigns them all. Building the panel and refreshing it then can't drift apart.

I also considered refreshing continuously, by hooking whatever per-frame update the base panel offers. That would keep the rows current without a click, but it depends on how `TabbedWindowPanel` and the control library drive their updates, which would have to be checked first, and it would format strings every frame for a small tab. Tying the refresh to the click is enough to remove the contradiction, and `RefreshStatus` would be the obvious thing to call if a continuous refresh is wanted later. Until then, the rows still hold their last values between clicks, and I accept that limit.

One tempting shortcut is to leave the texts out of the build and call `RefreshStatus` once at the end. I avoid it because each row's `Top` is computed from the `Height` of the row above, and at present the text is already set when that height is read. If a label's height depended on its text, filling it in later could shift the layout. So every row still gets its text at the same point, just through the method, and the geometry formulas are untouched.

The required-power label needs a little more work. It is a local today, so nothing can reach it once the panel is built. It becomes the field `m_systemPowerRequiredLabel`, alongside the labels that already are fields, and the engaged row's `Top` now refers to that field. Its `Left` still comes from the power label's margins, as now; that is a small oddity but it has no bearing on this problem.

The button needs a field as well, since a shared refresh cannot see the locals in the two branches. Each branch keeps its own local for building and stores it in `m_jobButton` before attaching the handler. A click can only come after that, so the field is always set when `RefreshStatus` runs. Only one of the two buttons exists on any given tab, so one field is sufficient.

The idle caption differs: `SwitchToggleReverseJob` for the button beneath the reversed row and `SwitchToggleJob` for the other. `JobText` decides by whether `m_systemReversedLabel` exists, which holds because that label is created and assigned before the reverse button asks for its caption. The same check keeps `RefreshStatus` from writing to a row that a plain switch never gets. A pending job gives `CancelJob` in both cases, exactly as the present handlers do.

In the handlers the order has to remain toggle first, then read. `ToggleReverseJob` or `ToggleJob` may create or cancel the job, and the caption must reflect the outcome; refreshing beforehand would show the opposite action. Callers notice nothing: the constructor and `SetupPanel` keep their signatures, and the switch window's code that adds this page passes the same manager and mechanism as before. The header comment does say label text is set once, which becomes false, so it has to be reworded.

A test should build the panel for a plain switch, change `Engaged` and the system's figures on the mechanism, click the button, and check all three rows as well as the caption. A second should do the same for a pressure switch, including `Reversed` and the reverse-job caption once the job is cancelled. It is also worth pinning down a switch whose `System` is null at build time and present at the click, and the opposite, and that the rows' `Top` values are unchanged by a click.

@@ -3,8 +3,9 @@
  * and whether the switch is engaged, then controls chosen by the mechanism's definition. A
  * pressure switch gets a reversed-state label and a button for the reverse job; any other switch
  * gets a button for the toggle job. Each label is placed below the previous one from its top,
- * height and margins. Label text is set once in SetupPanel; a button click toggles the matching
- * job on the mechanism and relabels the button by whether a job now exists.
+ * height and margins. Each text comes from one method, used when SetupPanel builds the row and
+ * again by RefreshStatus. A button click toggles the matching job on the mechanism and then
+ * refreshes every row, the button's own text included.
  */
 #region Using Statements
 using System;
@@ -22,6 +23,8 @@
         private Controls.Label       m_systemPowerLabel;
         private Controls.Label       m_systemEngagedLabel;
         private Controls.Label       m_systemReversedLabel;
+        private Controls.Label       m_systemPowerRequiredLabel;
+        private Controls.Button      m_jobButton;
 
         private const int kPanelWidth = 200;
         /// <summary>
@@ -44,25 +47,23 @@
             m_systemPowerLabel.Top = m_systemPowerLabel.Margins.Top;
             m_systemPowerLabel.Left = m_systemPowerLabel.Margins.Left;
             m_systemPowerLabel.Width = kPanelWidth;
-            // Falls back to kEmptyPower when System is null, so an unconnected switch still shows
-            // a value.
-            m_systemPowerLabel.Text = String.Format(TextLibrary.ControlPower, m_mechanism.System != null ? m_mechanism.System.Power : kEmptyPower);
+            m_systemPowerLabel.Text = PowerText();
             Add(m_systemPowerLabel);
 
-            Controls.Label systemPowerRequiredLabel = new Controls.Label(manager);
-            systemPowerRequiredLabel.Init();
-            systemPowerRequiredLabel.Top = m_systemPowerLabel.Top + m_systemPowerLabel.Height + m_systemPowerLabel.Margins.Bottom + systemPowerRequiredLabel.Margins.Top;
-            systemPowerRequiredLabel.Left = m_systemPowerLabel.Margins.Left;
-            systemPowerRequiredLabel.Width = kPanelWidth;
-            systemPowerRequiredLabel.Text = String.Format(TextLibrary.SystemPower, m_mechanism.System != null ? m_mechanism.System.PowerRequired : kEmptyPower);
-            Add(systemPowerRequiredLabel);
+            m_systemPowerRequiredLabel = new Controls.Label(manager);
+            m_systemPowerRequiredLabel.Init();
+            m_systemPowerRequiredLabel.Top = m_systemPowerLabel.Top + m_systemPowerLabel.Height + m_systemPowerLabel.Margins.Bottom + m_systemPowerRequiredLabel.Margins.Top;
+            m_systemPowerRequiredLabel.Left = m_systemPowerLabel.Margins.Left;
+            m_systemPowerRequiredLabel.Width = kPanelWidth;
+            m_systemPowerRequiredLabel.Text = PowerRequiredText();
+            Add(m_systemPowerRequiredLabel);
 
             m_systemEngagedLabel = new Controls.Label(manager);
             m_systemEngagedLabel.Init();
-            m_systemEngagedLabel.Top = systemPowerRequiredLabel.Top + systemPowerRequiredLabel.Height + systemPowerRequiredLabel.Margins.Bottom + m_systemEngagedLabel.Margins.Top;
+            m_systemEngagedLabel.Top = m_systemPowerRequiredLabel.Top + m_systemPowerRequiredLabel.Height + m_systemPowerRequiredLabel.Margins.Bottom + m_systemEngagedLabel.Margins.Top;
             m_systemEngagedLabel.Left = m_systemEngagedLabel.Margins.Left;
             m_systemEngagedLabel.Width = kPanelWidth;
-            m_systemEngagedLabel.Text = m_mechanism.Engaged ? TextLibrary.ControlEngaged : TextLibrary.ControlDisengaged;
+            m_systemEngagedLabel.Text = EngagedText();
             Add(m_systemEngagedLabel);
 
             // The definition, looked up by the mechanism's ID, decides which control set is built
@@ -75,7 +76,7 @@
                 m_systemReversedLabel.Top = m_systemEngagedLabel.Top + m_systemEngagedLabel.Height + m_systemEngagedLabel.Margins.Bottom + m_systemReversedLabel.Margins.Top;
                 m_systemReversedLabel.Left = m_systemReversedLabel.Margins.Left;
                 m_systemReversedLabel.Width = kPanelWidth;
-                m_systemReversedLabel.Text = m_mechanism.Reversed ? TextLibrary.ControlReversed : TextLibrary.ControlUnreversed;
+                m_systemReversedLabel.Text = ReversedText();
                 Add(m_systemReversedLabel);
 
                 Controls.Button toggleReversedButton = new Controls.Button(manager);
@@ -83,14 +84,14 @@
                 toggleReversedButton.Top = m_systemReversedLabel.Top + m_systemReversedLabel.Height + m_systemReversedLabel.Margins.Bottom + toggleReversedButton.Margins.Top;
                 toggleReversedButton.Left = toggleReversedButton.Margins.Left;
                 toggleReversedButton.Width = kPanelWidth;
-                // A pending job turns the button into a cancel action.
-                toggleReversedButton.Text = m_mechanism.Job == null ? TextLibrary.SwitchToggleReverseJob : TextLibrary.CancelJob;
+                toggleReversedButton.Text = JobText();
+                m_jobButton = toggleReversedButton;
                 toggleReversedButton.Click += (object button, Controls.EventArgs evt) =>
                         {
                             m_mechanism.ToggleReverseJob();
-                            // Re-reads Job after the toggle, so the text follows whether a job was
+                            // Runs after the toggle, so the button text follows whether a job was
                             // created or cancelled.
-                            toggleReversedButton.Text = m_mechanism.Job != null ? TextLibrary.CancelJob : TextLibrary.SwitchToggleReverseJob;
+                            RefreshStatus();
                         };
                 Add(toggleReversedButton);
             }
@@ -102,16 +103,64 @@
                 toggleButton.Top = m_systemEngagedLabel.Top + m_systemEngagedLabel.Height + m_systemEngagedLabel.Margins.Bottom + toggleButton.Margins.Top;
                 toggleButton.Left = toggleButton.Margins.Left;
                 toggleButton.Width = kPanelWidth;
-                toggleButton.Text = m_mechanism.Job == null ? TextLibrary.SwitchToggleJob : TextLibrary.CancelJob;
+                toggleButton.Text = JobText();
+                m_jobButton = toggleButton;
                 toggleButton.Click += (object button, Controls.EventArgs evt) =>
                         {
                             m_mechanism.ToggleJob();
-                            // Same relabelling as the reverse button, using the toggle-job wording
-                            // when no job remains.
-                            toggleButton.Text = m_mechanism.Job != null ? TextLibrary.CancelJob : TextLibrary.SwitchToggleJob;
+                            RefreshStatus();
                         };
                 Add(toggleButton);
             }
         }
+
+        /// <summary>
+        /// Re-reads the mechanism and rewrites every row, so the tab agrees with itself.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            m_systemPowerLabel.Text = PowerText();
+            m_systemPowerRequiredLabel.Text = PowerRequiredText();
+            m_systemEngagedLabel.Text = EngagedText();
+            // Only a pressure switch has the reversed row.
+            if (m_systemReversedLabel != null)
+            {
+                m_systemReversedLabel.Text = ReversedText();
+            }
+            m_jobButton.Text = JobText();
+        }
+
+        // Both power texts fall back to kEmptyPower when System is null, so an unconnected switch
+        // still shows a value.
+        private string PowerText()
+        {
+            return String.Format(TextLibrary.ControlPower, m_mechanism.System != null ? m_mechanism.System.Power : kEmptyPower);
+        }
+
+        private string PowerRequiredText()
+        {
+            return String.Format(TextLibrary.SystemPower, m_mechanism.System != null ? m_mechanism.System.PowerRequired : kEmptyPower);
+        }
+
+        private string EngagedText()
+        {
+            return m_mechanism.Engaged ? TextLibrary.ControlEngaged : TextLibrary.ControlDisengaged;
+        }
+
+        private string ReversedText()
+        {
+            return m_mechanism.Reversed ? TextLibrary.ControlReversed : TextLibrary.ControlUnreversed;
+        }
+
+        private string JobText()
+        {
+            // A pending job turns the button into a cancel action.
+            if (m_mechanism.Job != null)
+            {
+                return TextLibrary.CancelJob;
+            }
+            // The reversed row is built before its button, so its presence tells the two apart.
+            return m_systemReversedLabel != null ? TextLibrary.SwitchToggleReverseJob : TextLibrary.SwitchToggleJob;
+        }
     }
 }
